The portal view tests only ever pass an identity rotation for the destination, so nothing checks that a turned far side is handled. If the view ignored the destination rotation, every test would still pass. A case with a turned destination is wanted, checking that the far side lines up with what the main camera sees through the portal.

Today the Frame helper always hands Quaternion.identity to RiftPortalView.Update as the destination rotation. The one test that checks how the two views line up, the far-camera test, maps a point near the portal to the far side by plain translation: point + Destination - portal.position. With an identity rotation, a view that dropped the rotation argument would give exactly the same result. So the part of the portal that orients the far side has no test at all, although real rifts will surely open onto destinations that face other ways.

I give Frame an optional turn parameter that defaults to null and falls back to Quaternion.identity. Every existing call keeps its meaning. I prefer this to a second helper because the other arguments to Update stay the same, and the named-argument style fits how the existing cases call Frame(open: false). The new case passes a 90° turn about y. It checks that the far camera is live, that it keeps the same distance from Destination as the main camera keeps from the portal (the same check the first test makes), and then runs the same rect-space mapping with the offset turned: Destination + turn * (point - portal.position). The portal comes from Scene.Portal with only a position, so its own rotation is probably identity, and the turn alone decides the relative orientation.

As an example, the main camera at (0, 1.6, -15) and the portal at (8, 2, 0) give an offset of (-8, -0.4, -15). Euler(0, 90, 0) sends (x, y, z) to (z, y, -x), so the turned offset is (-15, -0.4, 8). The far camera should stand near (485, 1.6, 508) rather than (492, 1.6, 485). The probe offset (1, 1.5, 0) becomes (0, 1.5, -1), so the far-side point is (500, 3.5, 499), not (501, 3.5, 500). A view that ignores the turn would put that point somewhere other than the seen point's rect coordinates, and the Near check would fail.

I keep the existing comment about mapping into rect space where it is and don't repeat it. Only x and y are compared, because z is copied from the far point, as in the first test.

@@ -33,11 +33,11 @@
     /// </summary>
     Camera Far => Object.FindObjectsByType<Camera>(FindObjectsSortMode.None).Single(c => c.name == "RiftPortalView");
 
-    void Frame(bool open = true, bool destination = true, float radius = 2f)
+    void Frame(bool open = true, bool destination = true, float radius = 2f, Quaternion? turn = null)
     {
         // Update comes before the step so the far camera and material are set up for the frame
-        // that is about to render.
-        _view.Update(_main, _p.portal, radius, open, destination, Destination, Quaternion.identity);
+        // that is about to render. The destination faces along identity unless a turn is given.
+        _view.Update(_main, _p.portal, radius, open, destination, Destination, turn ?? Quaternion.identity);
         Host.Step();
     }
 
@@ -67,6 +67,22 @@
         Near(new Vector3((seen.x - rect.x) / rect.z, (seen.y - rect.y) / rect.w, far.z), far);
     });
 
+    [Fact]
+    public void A_turned_destination_turns_the_far_view_with_it() => Play(() =>
+    {
+        var turn = Quaternion.Euler(0f, 90f, 0f);
+        Frame(turn: turn);
+        Assert.True(Far.enabled);
+        Assert.Equal((_main.transform.position - _p.portal.position).magnitude, (Far.transform.position - Destination).magnitude, 3);
+        // The far side is the portal's surroundings turned by the destination rotation, so a
+        // point's offset from the portal is turned before it is placed around Destination.
+        var rect = _p.surface.GetVector(Rect);
+        var point = _p.portal.position + new Vector3(1f, 1.5f, 0f);
+        var seen = _main.WorldToViewportPoint(point);
+        var far = Far.WorldToViewportPoint(Destination + turn * (point - _p.portal.position));
+        Near(new Vector3((seen.x - rect.x) / rect.z, (seen.y - rect.y) / rect.w, far.z), far);
+    });
+
     [Theory]
     [InlineData("closed")]
     [InlineData("without destination")]
